Adding a check to a task's parameters means building the check object by hand, assigning each field and reaching into the list, which fails if the list was set to null. Callers should be able to add checks directly, several in sequence, while existing usage and serialized data stay as they are.

MultiCheckParams starts as an empty list, but the parameter object offers nothing beyond the raw property. To register a check, a caller constructs a poTaskMultiCheckParams, assigns Description and Required separately, and calls Add on the list. Forgetting Required is silent, since it is a plain short that stays 0. The setter is also public, so the list can be replaced with null, and then that same Add call throws.

I want one method on poTaskParams that takes both values, appends the check and returns the same object so calls can follow one another. It needs a two-argument constructor on poTaskMultiCheckParams, and declaring one removes the implicit parameterless constructor. I therefore declare that one explicitly, because object initialisers use it and some serializers probably do too. I keep required as a short instead of turning it into a bool: the property is a short, and a bool would force me to decide what values other than 0 and 1 mean. I also leave it without a default, so the caller always states it. No property or field is added, so the stored shape of both classes does not change.

Take a fresh poTaskParams and a check "Invoice approved" with Required 1. Today that takes an explicit object and a list Add; with the new method one call leaves a list of one item holding those two values. If MultiCheckParams is null, today's Add throws a NullReferenceException, while the new call creates the list first and ends with the same single item. Null or empty descriptions are stored as given, just as the property accepts them now.

CreateMassiveTasks takes a list of these parameter objects, and the task management code loops over MultiCheckParams, so order matters and new checks must go at the end. A test should pin down the order of two chained calls, the returned reference being the same instance, the null list case, and that new poTaskMultiCheckParams() still compiles with Required at 0.

@@ -47,6 +47,19 @@
         public poDynamicFlowParams DynamicParams { get; set; } = new poDynamicFlowParams();
         public List<poTaskMultiCheckParams> MultiCheckParams { get; set; } = new List<poTaskMultiCheckParams>();
 
+        /// <summary>
+        /// Appends one check after those already in the list, creating the list if it was set to
+        /// null, and returns this object so that calls can be chained.
+        /// </summary>
+        public poTaskParams AddMultiCheck(string description, short required)
+        {
+            if (MultiCheckParams == null)
+                MultiCheckParams = new List<poTaskMultiCheckParams>();
+
+            MultiCheckParams.Add(new poTaskMultiCheckParams(description, required));
+            return this;
+        }
+
 
         public string TsttID { get; set; }
         public string ParentTaskID { get; set; }
@@ -90,6 +103,15 @@
     {
         public string Description { get; set; }
         public short Required { get; set; }
+
+        // Kept explicit for object initialisers and serializers that need a parameterless form.
+        public poTaskMultiCheckParams() { }
+
+        public poTaskMultiCheckParams(string description, short required)
+        {
+            Description = description;
+            Required = required;
+        }
     }
 
     [Serializable]
